Every time the voting control loads survey data, it throws away the radio buttons, vote button and result labels it built for the previous view, but it never releases them. They stay alive with their window handles and paint handlers. The control reloads after every vote, and the host forms probably load it each time they show, so these orphaned controls pile up for the whole session. The control also keeps pointing at the old vote button and selected option after a rebuild. Each rebuild should free the previous view's controls and leave no stale selection behind.

Both builders start the same way. LoadVotingControl_VotingOptions and LoadVotingControl_VotingResults call Controls.Clear on pnlVote and on pnlResults, then hide one panel and show the other. Clear only detaches the children from the panel. WinForms documents that it does not release their handles and that the caller has to dispose them. Nothing else in the builders does that, so every radio button, vote button and label from an earlier view becomes a detached control that still owns a window handle if one was created. It also still carries the handlers the builders attached: rbtnVote_Click, btnVote_Click and lblVoteBar_Paint.

This is not a one-off. btnVote_Click calls LoadVotingControl again after a successful submit. The control is also built by the batch selection control and handed fresh data through LoadVotingControl, probably each time those forms load. Take a survey of seven options shown in voting mode. That builds seven radio buttons plus the vote button, eight controls in pnlVote. After a vote the results view builds three labels per option, twenty-one in pnlResults, and the eight voting controls are dropped without being released. If the results view is reloaded again with ten options, another thirty labels are orphaned each time. Window handles are a limited per-process resource, so this grows for as long as the application runs.

There is a second, smaller problem in the same place. _btnVote and _rbtnVote survive a rebuild. After a switch to the results view, _btnVote still points at the detached vote button and _rbtnVote at the detached radio button the user clicked. After a switch back to the options view, _btnVote is replaced at the end of the builder, but _rbtnVote keeps pointing at a control from the previous view until a new radio is clicked. Nothing reads them wrongly today, because the new vote button starts disabled. Still, they keep dead controls reachable and invite mistakes. Once the old controls are disposed, leaving those references in place would be worse, so I clear both fields whenever either view is rebuilt.

I want one small helper that takes a TableLayoutPanel, copies its children into an array, clears the collection and disposes each child. Both builders call it in place of the four Controls.Clear calls. I copy first because Clear empties the collection I would otherwise be walking, and disposing a child also removes it from its parent, which would shift indices under a plain loop. The copy then clear then dispose order keeps the existing removal behaviour exactly as it is. Only the disposal is new.

The code suggests a few other ways to do this. One is to reuse the controls across reloads and only change their text and tags. That would avoid the churn, but the two views use different control types and cell layouts, and the option count changes between loads, so reuse means a lot of bookkeeping for no visible gain. Another is a loop that keeps disposing Controls[0] until the panel is empty, relying on Dispose to detach the child. That works, but it hides the removal inside a side effect. The explicit copy reads more plainly next to the existing builders.

The delicate case is the vote button itself. btnVote_Click runs inside the Click of _btnVote and calls LoadVotingControl from there, so with this change the button that raised the event is disposed while its own handler is still on the stack. I considered deferring disposal with BeginInvoke. That gains nothing here: the MessageBox.Show that follows the reload runs a modal message loop, and that loop would process the posted callback while still inside the same click anyway. Closing and disposing a form from one of its own button handlers is an everyday WinForms pattern that disposes the clicked button in exactly this way. So I dispose synchronously and make sure btnVote_Click reads everything it needs from the controls before the reload.

It already does. option is taken from _rbtnVote.Text and voteID from _rbtnVote.Tag before SubmitUserVote is called. credits is captured from _voteInfo before the reload, and the message is built from those locals only. Nothing after LoadVotingControl touches _rbtnVote, _btnVote or sender. I extend the comments there so they say the reload disposes the chosen radio button and the old view, including the clicked button. That explains why the reads come first, so a later change does not move one of them below the reload.

Clearing _rbtnVote inside the reload does not affect the rest of btnVote_Click, for the same reason. In the options builder I set _btnVote and _rbtnVote to null right after the panels are emptied, and the builder then assigns the new _btnVote as before. In the results builder I set both to null and they stay null. rbtnVote_Click can only fire from radio buttons of the current options view, and those cannot be clicked until the builder has assigned _btnVote, so it still finds a live button. btnVote_Click can only fire from the current vote button, which stays disabled until a radio click has set _rbtnVote.

The null branch of LoadVotingControl is untouched. With a null argument neither builder runs, so the previous view keeps its controls and nothing is disposed. That matches the existing comment that the panels keep whatever they showed before. Likewise, when GetUserVoteInfo returns null after a vote, the reload is skipped and the old view, including the clicked button, stays alive and usable.

What the user sees does not change. The same controls are built in the same cells, with the same tab order, tags, texts and instructions. The only observable difference is for code that kept references to controls from an earlier view. Those controls are now disposed rather than merely orphaned. Nothing in the program is meant to hold them, since they are private children built at run time.

The control's own Dispose override does not need to change. Children still attached to pnlVote or pnlResults are disposed with the control as before. Controls from earlier views are disposed as soon as they are detached, so nothing is left hanging between the two.

For the example above, the seven-option survey builds eight controls in pnlVote. After the vote reloads into the results view, those eight are disposed, pnlVote is empty and hidden, _btnVote and _rbtnVote are null, and pnlResults holds twenty-one labels. Reloading the results again with ten options disposes the twenty-one and builds thirty new labels. Today the twenty-one would simply stay alive alongside the thirty.

A test can pin this down without a message loop. It creates the control, calls LoadVotingControl with a survey that is open and has votes left, and keeps references to the controls in the voting panel, for instance by searching the control's children by type. It then calls LoadVotingControl again with data that forces the results view, such as zero available votes, and checks that every kept control reports IsDisposed. A second case reloads the options view twice and checks that the first set of radio buttons is disposed while the second set is live and in the panel. A third case passes null on the second call and checks that nothing from the first load was disposed.

@@ -37,8 +37,9 @@
         Color clrWhite = Color.FromArgb(255, 255, 255);
 
         /// <summary>
-        /// Both are rebuilt for each options view. _rbtnVote is set by rbtnVote_Click and read by
-        /// btnVote_Click to know which option to submit.
+        /// Both are rebuilt for each options view and cleared whenever either view is rebuilt, so
+        /// they never point at a disposed control from an earlier view. _rbtnVote is set by
+        /// rbtnVote_Click and read by btnVote_Click to know which option to submit.
         /// </summary>
         Button _btnVote = null;
         RadioButton _rbtnVote = null;
@@ -119,11 +120,15 @@
         /// <summary>display the list of options for the user to vote on </summary>
         private void LoadVotingControl_VotingOptions()
         {
-            pnlVote.Controls.Clear();
+            DisposePanelControls(pnlVote);
             pnlVote.Visible = true;
 
-            pnlResults.Controls.Clear();
+            DisposePanelControls(pnlResults);
             pnlResults.Visible = false;
+
+            // The previous button and selection belonged to the view that was just disposed.
+            _btnVote = null;
+            _rbtnVote = null;
 
             int iTab = 0;
 
@@ -182,11 +187,15 @@
         /// <summary>display the list of records voted on </summary>
         private void LoadVotingControl_VotingResults()
         {
-            pnlVote.Controls.Clear();
+            DisposePanelControls(pnlVote);
             pnlVote.Visible = false;
 
-            pnlResults.Controls.Clear();
+            DisposePanelControls(pnlResults);
             pnlResults.Visible = true;
+
+            // The results view has no vote button or selection, and the old ones are disposed.
+            _btnVote = null;
+            _rbtnVote = null;
 
             // Reset before summing, so a reload does not add to totals from an earlier load.
             iMax = 0;
@@ -241,6 +250,23 @@
             this.lblInstructions.Text = String.Format(Properties.Resources.Vote_Results, iTotal, _voteInfo.surveyRecordsPerVote);
         }
 
+        /// <summary>remove and release the controls built at run time for a previous view</summary>
+        /// <param name="pnl"></param>
+        private void DisposePanelControls(TableLayoutPanel pnl)
+        {
+            // Controls.Clear only detaches the children; their window handles and the handlers
+            // attached by the builders stay alive until each child is disposed. The children are
+            // copied first because Clear empties the collection.
+            Control[] old = new Control[pnl.Controls.Count];
+            pnl.Controls.CopyTo(old, 0);
+            pnl.Controls.Clear();
+
+            foreach (Control ctl in old)
+            {
+                ctl.Dispose();
+            }
+        }
+
         #endregion initialization
 
         #region form events
@@ -337,15 +363,17 @@
                 // int.
                 int voteID = (int)_rbtnVote.Tag;
                 // The count is captured before the reload replaces _voteInfo, so the message
-                // reports the votes just spent. All available votes are submitted together for the
-                // one option.
+                // reports the votes just spent. The reload also disposes the chosen radio button,
+                // which is why its text and ID are read first. All available votes are submitted
+                // together for the one option.
                 int credits = _voteInfo.userAvailableVoteCount;
 
                 bool bSuccess = MainForm.StatsServer.SubmitUserVote(id, voteID, _voteInfo.userAvailableVoteCount);
                 if (bSuccess)
                 {
-                    // Reloading with the refreshed info rebuilds the view. If the server returns
-                    // null, the old view remains.
+                    // Reloading with the refreshed info rebuilds the view and disposes the controls
+                    // of the old one, including this button. If the server returns null, the old
+                    // view remains.
                     var newVoteInfo = MainForm.StatsServer.GetUserVoteInfo(id);
                     if (newVoteInfo != null)
                     {
